In the purchase-order queries, every optional related row takes two clauses and an extra group name used only once, repeated for six tables. Make these optional lookups shorter and easier to read, while the orders and items returned, and their order, stay exactly as today.

Both queries reach their optional rows through the same idiom: a join into a named group, then a second from over that group with DefaultIfEmpty. It appears twice in the item query, for unidade and imobilizado, and four times in the header query, for empresa, fornecedor, cultura and moeda. Each one introduces its range variable twice and needs a plural name such as unidades or culturas that nothing else there uses. The result is correct, but the fact that matters, that the row may be absent, sits one line away from the key it depends on.

I fold each pair into a single from over the table, filtered by the key and ended with DefaultIfEmpty. The item query already correlates this way when recebida filters entregas by item.Id, so the style is not foreign here. A shared left-join helper would be the other route, but it would have to build expressions the query provider can translate, which is far more machinery than six lookups justify. Range variable names stay as they are, so the orderby and select clauses need no change.

The semantics match. Take an item whose IdUnidadeDeMedida is 7 when no unit has Id 7: today unidades is empty and DefaultIfEmpty yields one null unidade, so the item comes out once; with the filter, the table source is empty and yields the same single null. If an order has IdMoeda 3 and one currency has Id 3, both forms give one row carrying that currency. A null key, where the column allows it, matches no row with a real Id in either form. Both orderby clauses stay in place, so ordering does not depend on the join form.

What still has to be checked is the generated SQL: the provider probably emits a plain left join for this shape, but I want to confirm that on both queries. An existing test already expects exactly one order with one item for supplier 9002 and a null company. Tests worth having are an item without unit or imobilizado, and an order without cultura, each still returned exactly once.

@@ -41,10 +41,10 @@
                              && (idEmpresa == null || ordem.IdEmpresa == idEmpresa)
                          let recebida = entregas.Where(e => e.IdItemDeOrdemDeCompra == item.Id).Sum(e => (decimal?)e.Quantidade) ?? 0
                          where item.Quantidade > recebida
-                         join unidade in Db.GetTable<UnidadeDeMedidaEntity>() on item.IdUnidadeDeMedida equals unidade.Id into unidades
-                         from unidade in unidades.DefaultIfEmpty()
-                         join imobilizado in Db.GetTable<ItemDeImobilizadoEntity>() on item.IdItemDeImobilizado equals imobilizado.Id into imobilizados
-                         from imobilizado in imobilizados.DefaultIfEmpty()
+                         // Unidade and imobilizado are left-joined, so an item that lacks either
+                         // row is still listed.
+                         from unidade in Db.GetTable<UnidadeDeMedidaEntity>().Where(u => u.Id == item.IdUnidadeDeMedida).DefaultIfEmpty()
+                         from imobilizado in Db.GetTable<ItemDeImobilizadoEntity>().Where(i => i.Id == item.IdItemDeImobilizado).DefaultIfEmpty()
                          orderby item.Id
                          select new OrdemDeCompraComSaldoAReceberDTO.Item
                          {
@@ -79,14 +79,10 @@
             // its name null. Orders come out oldest first, with Id breaking ties.
             var ordens = (from ordem in Db.GetTable<OrdemDeCompraEntity>()
                           where idsOrdens.Contains(ordem.Id)
-                          join empresa in Db.GetTable<EmpresaEntity>() on ordem.IdEmpresa equals empresa.Id into empresas
-                          from empresa in empresas.DefaultIfEmpty()
-                          join fornecedor in Db.GetTable<ClienteFornecedorEntity>() on ordem.IdFornecedor equals fornecedor.Id into fornecedores
-                          from fornecedor in fornecedores.DefaultIfEmpty()
-                          join cultura in Db.GetTable<CulturaEntity>() on ordem.IdCultura equals cultura.Id into culturas
-                          from cultura in culturas.DefaultIfEmpty()
-                          join moeda in Db.GetTable<MoedaEntity>() on ordem.IdMoeda equals moeda.Id into moedas
-                          from moeda in moedas.DefaultIfEmpty()
+                          from empresa in Db.GetTable<EmpresaEntity>().Where(e => e.Id == ordem.IdEmpresa).DefaultIfEmpty()
+                          from fornecedor in Db.GetTable<ClienteFornecedorEntity>().Where(f => f.Id == ordem.IdFornecedor).DefaultIfEmpty()
+                          from cultura in Db.GetTable<CulturaEntity>().Where(c => c.Id == ordem.IdCultura).DefaultIfEmpty()
+                          from moeda in Db.GetTable<MoedaEntity>().Where(m => m.Id == ordem.IdMoeda).DefaultIfEmpty()
                           orderby ordem.DataDeElaboracao, ordem.Id
                           select new OrdemDeCompraComSaldoAReceberDTO
                           {
